Changes made on the options screen are only written into PlayerPrefs in memory and are never flushed to disk. On mobile, a backgrounded app can be killed without a normal quit, and then a just-changed setting such as colour-blind mode or volume quietly comes back with its old value on the next launch. Settings should reach disk once the player leaves the options screen or the app goes to the background. Saving on every slider movement would be wasteful. Each preference key is also spelled out twice, once for loading and once for saving, and these copies should not be able to drift apart.

Today the options screen has two halves that talk to PlayerPrefs. Start reads each stored value: two floats for the sliders and seven ints for the switches, each switch being on when the stored int is greater than zero. A handler per control writes one value back: `PlayerPrefs.SetFloat` for the volumes and `PlayerPrefs.SetInt` with `switchOn ? 1 : 0` for the switches. Nothing in the class ever calls `PlayerPrefs.Save`.

That matters because `SetInt` and `SetFloat` only change the in-memory store. Unity writes that store to disk on a normal quit, but a mobile app that is sent to the background is often ended by the operating system without a quit. In that case every change made since the last flush is lost. Take a player on a fresh install who turns colour-blind mode on. `OnSwitchColorBlindness` calls `SetInt("color_blind_mode", 1)`. If the app is then backgrounded and killed, the next Start reads `GetInt("color_blind_mode")` as 0, and the switch shows off again. For an accessibility option that is a poor result, and the player gets no sign that anything went wrong.

The obvious fix is to call `PlayerPrefs.Save()` at the end of every handler, but the sliders make that a bad idea. `OnBGMChange` and `OnSFXChange` receive the slider value, and a slider typically reports a new value on every frame of a drag. One drag across the bgm slider could call `OnBGMChange` thirty times. Today that means thirty `SetFloat` calls and no disk writes. With a save per call it would mean thirty synchronous disk writes, which can stall a frame on slow storage. Switches change one tap at a time, so saving them at once would be cheap, but treating the two kinds differently would be a second rule for a reader to remember.

So I want a single rule: handlers record the change in memory and mark that something is unsaved. The screen then flushes once, at the moments when losing data is a real risk. The first moment is when the options object is disabled, which covers closing the screen and unloading the scene, since `OnDisable` runs before destruction. The second is when the application is paused. On mobile that is the last callback a backgrounded app can count on, so `OnApplicationPause(true)` flushes. A private `hasUnsavedChanges` flag keeps both paths from writing to disk when nothing changed. Opening and closing the screen without touching a control then costs nothing.

With that in place, the same drag gives thirty `SetFloat` calls, the flag set to true, and one `PlayerPrefs.Save` when the screen closes or the app pauses. The colour-blind example gives `SetInt("color_blind_mode", 1)`, the flag set to true, and a flush on pause, so the next Start reads 1 and the switch shows on.

Moving the write into helpers also deals with the second weakness the task names. Every key appears as a string literal twice, once in Start and once in its handler. A typo in one copy would cause a quiet mismatch: the value would be saved under one name and read back under another, and the switch would always come back off. I plan private string constants for the nine settings keys, plus three small private helpers: `LoadSwitch(view, key)` for the `> 0` read, `StoreSwitch(view, key)` for the `1`/`0` write and the dirty flag, and `StoreVolume(key, volume)` for the float write and the dirty flag. Start and the handlers then name each key through the same constant, and the encoding of a switch lives in one pair of methods instead of fourteen lines.

I considered a table that links each `SwitchView` to its key and loops over it in Start. It is tidier for loading. But the handlers are wired by name from the scene's UI events, so each of `OnSwitchScalingDifficulty`, `OnSwitchColorBlindness` and the rest must stay as a public, parameterless method that knows which view it belongs to. A table would still need that per-handler link, so it adds indirection without removing any code. Constants plus helpers keep every public handler name and signature exactly as it is. The title screen's `optionsView` reference and the host's scene setup still find the same class and the same members.

The stored format does not change. The keys are the same strings, switches are still written as 1 or 0, and volumes are still the raw slider value. Saved data from earlier builds therefore loads the same way, and any other code that reads these keys sees no difference. The load order in Start stays the same as well: bgm and sfx sliders first, then scaling difficulty, colour blindness, tutorial, new game plus, sudden death, accurate AI and high quality. If the switch views react to `switchOn` being set, they see the same sequence as before. The comment in Start about unsaved keys reading as 0 remains true, because `LoadSwitch` uses the plain `GetInt` overload and the slider reads are untouched. The comment on the first handler that points at "the > 0 reads in Start" would become misleading, so it moves into `StoreSwitch` and now points at `LoadSwitch`.

There are a few edge cases. Start sets `slider.value`, which probably raises the slider's change event and so calls `OnBGMChange` with the value just read. That marks the screen dirty even if the player changes nothing, so closing it causes one extra `Save` of unchanged data. This is harmless, and it is the same write the handler already does today. If the object is disabled before any handler runs, the flag is false and `OnDisable` does nothing. `OnApplicationPause(false)` on resume must not save, because nothing new has happened at that point. The premium check in Update reads `ZPlayerPrefs`, not PlayerPrefs. Flushing PlayerPrefs should not touch that store, and I leave the purchase and restore logic alone.

The game statistics (`game_number`, `game_average`) are only read here, never written. They don't need constants for the save path, and I leave them as they are.

A test should pin down three things. First, that toggling a switch and then disabling the component leaves the value readable after PlayerPrefs is reloaded from disk. Second, that a burst of `OnBGMChange` calls sets the float each time, but a flush happens only on disable or on pause with `true`. Third, that disabling the component with no changes does not call `Save`. It should also check that a value of 1 written by `StoreSwitch` loads as on through `LoadSwitch`, and that 0 loads as off, so that the encoding stays symmetric.

In summary, the public surface, the keys, and the values stored stay the same. What changes is that the options screen writes PlayerPrefs to disk when it is closed or the app is paused, and that each key and the switch encoding are written in one place.

@@ -36,6 +36,19 @@
     
     public OptionsSwitchView tabView;
 
+    private const string BgmVolumeKey = "bgm_volume";
+    private const string SfxVolumeKey = "sfx_volume";
+    private const string ScaleAtStartKey = "scale_at_start";
+    private const string ColorBlindModeKey = "color_blind_mode";
+    private const string TutorialEnabledKey = "tutorial_enabled";
+    private const string NewGamePlusKey = "new_game_plus";
+    private const string SuddenDeathKey = "sudden_death";
+    private const string AccurateAIKey = "accurate_ai";
+    private const string HighQualityKey = "high_quality";
+
+    // Set whenever a handler writes a setting; cleared once PlayerPrefs has been flushed to disk.
+    private bool hasUnsavedChanges;
+
     private void Update()
     {
         // The restore button is forced hidden again on every frame.
@@ -77,15 +90,15 @@
     {
         // Keys never saved read as 0, so on a fresh install the sliders start at 0 and the
         // switches start off.
-        bgmSliderView.slider.value = PlayerPrefs.GetFloat("bgm_volume");
-        sfxSliderView.slider.value = PlayerPrefs.GetFloat("sfx_volume");
-        scalingDifficultySwitchView.switchOn = PlayerPrefs.GetInt("scale_at_start") > 0;
-        colorBlindnessSwitchView.switchOn = PlayerPrefs.GetInt("color_blind_mode") > 0;
-        tutorialSwitchView.switchOn = PlayerPrefs.GetInt("tutorial_enabled") > 0;
-        newGamePlusSwitchView.switchOn = PlayerPrefs.GetInt("new_game_plus") > 0;
-        suddenDeathSwitchView.switchOn = PlayerPrefs.GetInt("sudden_death") > 0;
-        accurateAISwitchView.switchOn = PlayerPrefs.GetInt("accurate_ai") > 0;
-        highQualitySwitchView.switchOn = PlayerPrefs.GetInt("high_quality") > 0;
+        bgmSliderView.slider.value = PlayerPrefs.GetFloat(BgmVolumeKey);
+        sfxSliderView.slider.value = PlayerPrefs.GetFloat(SfxVolumeKey);
+        LoadSwitch(scalingDifficultySwitchView, ScaleAtStartKey);
+        LoadSwitch(colorBlindnessSwitchView, ColorBlindModeKey);
+        LoadSwitch(tutorialSwitchView, TutorialEnabledKey);
+        LoadSwitch(newGamePlusSwitchView, NewGamePlusKey);
+        LoadSwitch(suddenDeathSwitchView, SuddenDeathKey);
+        LoadSwitch(accurateAISwitchView, AccurateAIKey);
+        LoadSwitch(highQualitySwitchView, HighQualityKey);
         gameVersionText.text = string.Format("{0}: {1}", I2.Loc.ScriptLocalization.Get("Options/optn_game_version"), Application.version);
 
         int plays = PlayerPrefs.GetInt("game_number");
@@ -106,50 +119,93 @@
         tabView.premiumToggle.isOn = true;
     }
 
+    private void LoadSwitch(SwitchView view, string key)
+    {
+        view.switchOn = PlayerPrefs.GetInt(key) > 0;
+    }
+
+    private void StoreSwitch(SwitchView view, string key)
+    {
+        // Switches are stored as 1 for on and 0 for off, which matches the > 0 read in LoadSwitch.
+        PlayerPrefs.SetInt(key, view.switchOn ? 1 : 0);
+        hasUnsavedChanges = true;
+    }
+
+    private void StoreVolume(string key, float volume)
+    {
+        // Volumes are stored as the raw slider value. Slider drags report many values in a row,
+        // so they are only marked for saving here rather than written to disk each time.
+        PlayerPrefs.SetFloat(key, volume);
+        hasUnsavedChanges = true;
+    }
+
+    private void SaveIfChanged()
+    {
+        if (!hasUnsavedChanges)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        hasUnsavedChanges = false;
+    }
+
     public void OnSwitchScalingDifficulty()
     {
-        // Each switch handler stores 1 for on and 0 for off, which matches the > 0 reads in Start.
-        PlayerPrefs.SetInt("scale_at_start", scalingDifficultySwitchView.switchOn ? 1 : 0);
+        StoreSwitch(scalingDifficultySwitchView, ScaleAtStartKey);
     }
 
     public void OnSwitchColorBlindness()
     {
-        PlayerPrefs.SetInt("color_blind_mode", colorBlindnessSwitchView.switchOn ? 1 : 0);
+        StoreSwitch(colorBlindnessSwitchView, ColorBlindModeKey);
     }
 
     public void OnSwitchNewGamePlus()
     {
-        PlayerPrefs.SetInt("new_game_plus", newGamePlusSwitchView.switchOn ? 1 : 0);
+        StoreSwitch(newGamePlusSwitchView, NewGamePlusKey);
     }    
 
     public void OnSwitchSuddenDeath()
     {
-        PlayerPrefs.SetInt("sudden_death", suddenDeathSwitchView.switchOn ? 1 : 0);
+        StoreSwitch(suddenDeathSwitchView, SuddenDeathKey);
     }
 
     public void OnBGMChange(float volume)
     {
-        // Volumes are stored as the raw slider value.
-        PlayerPrefs.SetFloat("bgm_volume", volume);
+        StoreVolume(BgmVolumeKey, volume);
     }
 
     public void OnSFXChange(float volume)
     {
-        PlayerPrefs.SetFloat("sfx_volume", volume);
+        StoreVolume(SfxVolumeKey, volume);
     }
 
     public void OnSwitchTutorial()
     {
-        PlayerPrefs.SetInt("tutorial_enabled", tutorialSwitchView.switchOn ? 1 : 0);
+        StoreSwitch(tutorialSwitchView, TutorialEnabledKey);
     }
 
     public void OnSwitchQuality()
     {
-        PlayerPrefs.SetInt("high_quality", highQualitySwitchView.switchOn ? 1 : 0);
+        StoreSwitch(highQualitySwitchView, HighQualityKey);
     }
 
     public void OnSwitchAccurateAI()
     {
-        PlayerPrefs.SetInt("accurate_ai", accurateAISwitchView.switchOn ? 1 : 0);
+        StoreSwitch(accurateAISwitchView, AccurateAIKey);
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the options screen flushes any changes made on it.
+        SaveIfChanged();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may end a backgrounded app without a quit callback, so save on pause.
+        if (paused)
+        {
+            SaveIfChanged();
+        }
     }
 }
